The spread and percentile methods on number sequences read their source more than once. A sequence that can only be walked a single time, such as one that drains a queue, gets a standard deviation of zero, a median absolute deviation of -32767 or a failure from the percentile, mostly without any warning. Each of these should work from one reading of the source. Callers who want several percentiles of the same sequence should also be able to ask for them together, through `Percentiles`, in that one reading. Results for ordinary, repeatable sequences, and the existing exceptions, must stay as they are.

The header comment states the weakness outright: several methods enumerate the source more than once, so the sequence has to give the same values on every pass. That is a heavy condition for something that accepts any `IEnumerable<double>`. An iterator over a queue, a reader or a random generator satisfies the type and breaks the condition, and neither the compiler nor the methods themselves say so.

`StandardDeviation` is the quietest case. It calls `source.Average(out sum, out count)` and then loops over `source` again to add up squared differences. Take a sequence that yields 2, 4, 4, 4, 5, 5, 7, 9 and is then exhausted. The first reading gives an average of 5 and a count of 8. The second yields nothing, so `diffSum` stays at 0.0 and the method reports no spread at all. A zero is a perfectly believable answer, which makes it worse than an exception.

`MedianAbsoluteDeviation` reads up to three times: once in `source.Median()`, once in `source.Any()`, and once in the loop that fills `absDeviations`. With a drained source of 1, 2, 3, 4, 100 the median comes out as 3, then `Any()` finds nothing and the method returns -32767. The caller is handed the sentinel for missing data although five values went in, and the `median` out parameter beside it holds a correct 3.

The percentile has the same fault in a louder form. `source.Count()` sees four elements in 10, 20, 30, 40, then `source.ToArray()` gets an empty array. At 0.5, `fltIndex` becomes 0.5 times -1, which is -0.5, and `intIndex` truncates to 0. There is no element 0 in an empty array, so the lookup that follows probably ends in an index error that says nothing about the real cause.

The remedy is the same everywhere: read the source into a private buffer first, and take every later step from that buffer. For the percentile and both median methods the buffer has to be sorted anyway, so one helper, `ReadSorted`, copies, rejects an empty sequence with the same "Sequence contains no elements" message, and sorts. The order of the percentile's checks also holds: an empty source is reported before a fraction that is out of range.

For the standard deviation I consider a running formula that updates mean and variance together and needs no buffer. It would save memory, but it rounds differently, so callers with ordinary lists could see their last digits move. Keeping the values and repeating the present arithmetic over the copy gives the same sums in the same order. The price is a list as long as the sequence while the method runs, which I accept and state in the header comment.

I fill that list with a plain loop instead of `ToList()`. The reason is small: a null source passed to `StandardDeviation` probably surfaces today as a null reference failure from a loop inside `Average`, and `ToList()` would turn it into an argument exception. Nothing in this task calls for a different exception, so the loop keeps that detail where it is. The percentile and median methods already go through LINQ's `Count()` and `ToList()`, so `ToArray()` raises the same argument exception for them.

One reading per call still leaves a gap for percentiles. Someone who wants the quartiles has to call `Percentile` three times, and each call is a new reading of the source. The standard deviation and the median absolute deviation already hand back their companion figures through out parameters, so a read-once sequence can serve those callers; the percentile has nothing like it. Fixing the inner loops alone would leave quartiles out of reach for exactly the sequences this work is about.

So I add `Percentiles`, which takes any number of fractions and returns an array in the order they are given. For 10, 20, 30, 40 at 0.25, 0.5 and 0.75 the indexes are 0.75, 1.5 and 2.25, and the results are 17.5, 25 and 32.5. It has its own name instead of being a second form of `Percentile`, because the return type differs and existing calls should keep resolving to the method they use now.

Both methods share `PercentileOfSorted`, which keeps the existing index calculation, so a single fraction and a list of them cannot drift apart. All fractions are checked before any value is worked out, and the range error names the parameter the caller really passed. Its text still speaks of 0.0 to 100.0 although the test is against 1.0. That wording is misleading, but it is an existing text and a separate matter, so it moves unchanged. Asking for no fractions on a non-empty source simply gives an empty array.

`Median` itself reads its source only once already, through `ToList()`. What has to change is its shape: the part that picks the middle must be available for data that is sorted already. `MedianOfSorted` takes that role and keeps the formula, the upper middle element plus the one below it, halved, for an even count. I do not replace it with a percentile at 0.5, since the weighted interpolation can round differently. I know that `SampleStatistics` calls `StatsExtensions.Median` directly on its residuals; that signature stays.

With those pieces the median absolute deviation becomes one reading and two sorts. For 1, 2, 3, 4, 100 the median is 3, the distances are 2, 1, 0, 1, 97, and once sorted their middle is 1, whether or not the source can be walked again. The `Any()` test goes, because an empty source has already thrown by then, just as `Median` throws for it now. The comparison of the median with -32767 stays, odd as it is for data that truly centres there, since dropping it would change a result nobody asks to change.

Sorting moves from `OrderBy` to `Array.Sort` for the medians. Both use the default ordering for doubles, so the same values end up in the middle, and NaN goes to the front either way. `OrderBy` is stable and `Array.Sort` is not, but equal doubles are interchangeable in this arithmetic. The copy also means that the caller's own list is never reordered, which matters now that the sort happens in place.

A test should use an iterator that dequeues as it yields, and confirm 2 for the eight-value standard deviation, 1 for the median absolute deviation with a median of 3, and 25 for the percentile at 0.5. It should compare `Percentiles` with separate `Percentile` calls on a plain array, including 0.0, 1.0 and fractions out of ascending order. It should also pin the empty-sequence exception for the percentile and median methods, the range exception for one bad fraction among good ones, and an unsorted input list left in its original order.

@@ -2,9 +2,11 @@
  * Provides extension methods over number sequences for the mean, population standard deviation,
  * interpolated percentile, median and median absolute deviation, plus a random subset picker. The
  * spread methods build on the center methods: StandardDeviation calls Average, and
- * MedianAbsoluteDeviation calls Median twice. Average and StandardDeviation return -32767 for an
- * empty sequence, while Percentile and Median throw. Several methods enumerate the source more
- * than once, so the sequence should give the same values on every pass.
+ * MedianAbsoluteDeviation takes a median twice. Average and StandardDeviation return -32767 for an
+ * empty sequence, while the percentile and median methods throw. Every method enumerates its source
+ * only once, so a sequence that can be read a single time is safe to pass. To allow that,
+ * StandardDeviation and the percentile and median methods hold a copy of the values while they
+ * work. Use Percentiles to get several percentiles out of one reading.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +60,16 @@
         /// </summary>
         public static double StandardDeviation(this IEnumerable<double> source, out double average, out double sum, out int count)
         {
-            average = source.Average(out sum, out count);
+            // The average must be known before the differences can be taken, so the values are kept
+            // from the only reading of the source and the second loop runs over the copy.
+            var values = new List<double>();
+
+            foreach (var d in source)
+            {
+                values.Add(d);
+            }
+
+            average = values.Average(out sum, out count);
 
             if (-32767 == average || 0 == count)
             {
@@ -68,7 +79,7 @@
 
             var diffSum = 0.0;
 
-            foreach (var d in source)
+            foreach (var d in values)
             {
                 var diff = d - average;
                 diffSum = diffSum + diff * diff;
@@ -90,13 +101,43 @@
         /// </summary>
         public static double Percentile(this IEnumerable<double> source, double percentile)
         {
-            var numElements = source.Count();
-            if ( numElements == 0) throw new System.InvalidOperationException("Sequence contains no elements");
-            if (percentile < 0.0 || percentile > 1.0) { throw new System.ArgumentOutOfRangeException("percentile", "Percentile must be between 0.0 and 100.0"); }
-            
-            var sortedData = source.ToArray();
-            Array.Sort(sortedData);
-
+            var sortedData = ReadSorted(source);
+            CheckPercentile(percentile, "percentile");
+            
+            return PercentileOfSorted(sortedData, percentile);
+        }
+
+        /// <summary>
+        /// Takes any number of fractions from 0.0 to 1.0 and returns one value for each, in the order
+        /// given. The source is read once and sorted once, however many fractions there are.
+        /// For {10,20,30,40} at 0.25, 0.5 and 0.75 the result is {17.5, 25, 32.5}.
+        /// </summary>
+        public static double[] Percentiles(this IEnumerable<double> source, params double[] percentiles)
+        {
+            var sortedData = ReadSorted(source);
+
+            // All fractions are checked before any value is worked out.
+            foreach (var percentile in percentiles)
+            {
+                CheckPercentile(percentile, "percentiles");
+            }
+
+            var results = new double[percentiles.Length];
+
+            for (var i = 0; i < percentiles.Length; i++)
+            {
+                results[i] = PercentileOfSorted(sortedData, percentiles[i]);
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Interpolates in data that is already sorted and holds at least one element. The fraction
+        /// must have been checked by the caller.
+        /// </summary>
+        private static double PercentileOfSorted(double[] sortedData, double percentile)
+        {
             var fltIndex = percentile * (sortedData.Length - 1);
 
             var intIndex = (int)fltIndex;
@@ -125,23 +166,25 @@
         /// </summary>
         public static double Median(this IEnumerable<double> source)
         {
-            var sortedList = source.ToList();
-
-            var n = sortedList.Count();
-
-            if ( n == 0 ) throw new System.InvalidOperationException("Sequence contains no elements");
-
-            sortedList = sortedList.OrderBy(x => x).ToList();
+            return MedianOfSorted(ReadSorted(source));
+        }
+
+        /// <summary>
+        /// Picks the middle of data that is already sorted and holds at least one element.
+        /// </summary>
+        private static double MedianOfSorted(double[] sortedData)
+        {
+            var n = sortedData.Length;
 
 
             
 
 
             var i = n / 2;
-            var median = Convert.ToDouble(sortedList.ElementAt(i));
+            var median = sortedData[i];
 
             if (n % 2 == 0)
-                median = (median + Convert.ToDouble(sortedList.ElementAt(i - 1))) / 2;
+                median = (median + sortedData[i - 1]) / 2;
 
             return median;
         }
@@ -161,22 +204,28 @@
         /// </summary>
         public static double MedianAbsoluteDeviation(this IEnumerable<double> source,out double median)
         {
-            median = source.Median();
-
-            if (-32767 == median || source.Any() == false)
+            // An empty source throws here, so there is always a median to measure from.
+            var values = ReadSorted(source);
+
+            median = MedianOfSorted(values);
+
+            if (-32767 == median)
             {
                 return -32767;
             }
 
-            var  absDeviations = new List<double>();
-
-            foreach(double d in source)
-            {
-                var deviation = d - median;
-                absDeviations.Add(Math.Abs(deviation));
-            }
-
-            return absDeviations.Median();
+            var absDeviations = new double[values.Length];
+
+            for (var i = 0; i < values.Length; i++)
+            {
+                absDeviations[i] = Math.Abs(values[i] - median);
+            }
+
+            // The distances fall and then rise again along the sorted values, so they need a sort
+            // of their own.
+            Array.Sort(absDeviations);
+
+            return MedianOfSorted(absDeviations);
 
 
         }
@@ -204,6 +253,29 @@
             }
         }
 
+        /// <summary>
+        /// Copies the source in a single reading and sorts the copy, so the source keeps its order.
+        /// Throws on an empty sequence.
+        /// </summary>
+        private static double[] ReadSorted(IEnumerable<double> source)
+        {
+            var sortedData = source.ToArray();
+
+            if (sortedData.Length == 0) throw new System.InvalidOperationException("Sequence contains no elements");
+
+            Array.Sort(sortedData);
+
+            return sortedData;
+        }
+
+        private static void CheckPercentile(double percentile, string paramName)
+        {
+            if (percentile < 0.0 || percentile > 1.0)
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, "Percentile must be between 0.0 and 100.0");
+            }
+        }
+
         private static Random _random = new Random();
 
     }
